Every dialog line the room builds gets the same fixed 3-second placeholder clip and the same 0.5-second pause, whatever its subtitle says. A one-word line sits on screen as long as a full sentence, and no dialog can be paced differently from the others. Each line's clip should instead last about as long as its subtitle takes to read, within sensible lower and upper bounds. A dialog should also be able to set its own pause between lines. Existing dialogs, including the endings' ones, must keep building unchanged apart from the new clip lengths.

Right now the Dialog helper takes a prefab name and a list of subtitles. It maps each subtitle to a DialogPlayer.Line whose clip is Clip(name + i, 3f) and whose delay is the literal 0.5f. The text never affects timing. The clip is a blank placeholder, so its length is the only thing deciding how long the subtitle stays up. That makes the 3 seconds a pacing choice made once for every line in the game.

The cause is that both numbers are hard-coded inside the lambda. Neither the subtitle nor the caller can influence them. I want the clip length to come from the subtitle, and the pause to come from the caller when the caller has an opinion.

For the length I'll use a simple reading pace: characters per second over the trimmed subtitle, clamped between a minimum and a maximum. Without the minimum, a line like "Hello?" would flash for half a second. Without the maximum, a long paragraph would hold the dialog for an unreasonable time. I'll pick 12 characters per second, a 1.5-second floor and an 8-second ceiling. They go in named constants at the top of the class, next to a default pause of 0.5, so the pacing can be tuned in one spot instead of inside a lambda. The computation lives in a small static helper placed after BuildWidgets, at the end of the class. It uses Mathf.Clamp from UnityEngine, which is already imported, so no new using is needed. A null or blank subtitle gets the minimum rather than throwing, since a dialog can reasonably contain a silent beat.

Some worked examples. "Hello? Is this thing on?" is 24 characters: 3 seconds today, 24 / 12 = 2.0 seconds after. "Whatever you do, do not press the button." is 41 characters: 3 seconds today, about 3.42 seconds after. The coffee line, "You have seen everything. Have a coffee.", is 40 characters and goes from 3 to about 3.33 seconds. The litterbug line built for the endings, "Thank you for tidying up.", is 25 characters and becomes about 2.08 seconds. A bare "Hello?" would be 6 / 12 = 0.5, so the floor lifts it to 1.5. Each pause stays 0.5 because the default constant equals the old literal.

For the pause I considered adding a delay array parallel to the subtitles. That would make every call site longer and easy to misalign, and nothing today needs per-line pauses, only per-dialog ones. Instead I'll add a second overload that takes a float delay before the params subtitles. The existing two-argument form forwards to it with the default delay.

Overload resolution stays safe. A call like Dialog("LitterbugDialog", "Thank you for tidying up.") cannot bind to the float overload, because a string doesn't convert to float, so it still lands on the original signature. A call with a float second argument cannot bind to the string-only one. The endings' existing calls therefore compile exactly as before and get the same prefab shape, with lines in the same order and clips named the same way (name plus index). The only difference is the clip durations, which is the point of the change.

Clip is called with a float second argument just as before, only with a computed value instead of 3f, so nothing about its contract changes. Clip names stay "IntroDialog0", "IntroDialog1" and so on. That matters if anything elsewhere looks clips up by name, which is probably the case for Fill or for sound replacement later.

Two comments become false and need mending. The comment inside the lambda promises a 3-second clip. The comment in Build says each subtitle becomes one dialog line but is silent on length; I'll extend it so a reader of Build knows clip length follows the text. No other comment in this class mentions dialog timing.

A test should pin down a few things. The intro prefab's DialogPlayer holds two lines whose clips are 2.0 and about 3.42 seconds long, each with a 0.5 delay. A blank subtitle yields a 1.5-second clip. A very long subtitle is capped at 8 seconds. The float overload puts its delay on every line. It should also check that the two-argument call still yields lines in subtitle order with the same clip names as before.

@@ -11,6 +11,15 @@
 {
 	public static partial class Room
 	{
+		/// <summary>Reading pace for subtitles, in characters per second, used to size each dialog line's clip.</summary>
+		const float SubtitleCharsPerSecond = 12f;
+		/// <summary>No dialog clip is shorter than this, so even a one-word subtitle stays up long enough to notice.</summary>
+		const float MinLineSeconds = 1.5f;
+		/// <summary>No dialog clip is longer than this, however long its subtitle.</summary>
+		const float MaxLineSeconds = 8f;
+		/// <summary>The pause before each dialog line when the dialog asks for none of its own.</summary>
+		const float DefaultLineDelay = 0.5f;
+
 		/// <summary>
 		/// Host.Start registers this as the builder of scene 1, so the whole room is made here in
 		/// one pass when that scene loads.
@@ -51,7 +60,8 @@
 			// Static is the toggler's one scene object, so anything parented under statics is what
 			// the endings hide.
 			Set(game.AddComponent<SceneObjectToggler>(), "sceneObjects", new[] { statics });
-			// Each subtitle string becomes one dialog line, in the order given.
+			// Each subtitle string becomes one dialog line, in the order given, with a clip that
+			// lasts about as long as the subtitle takes to read.
 			gameComponent.IntroDialogPrefab = Dialog("IntroDialog", "Hello? Is this thing on?", "Whatever you do, do not press the button.");
 			gameComponent.CoffeeDialogPrefab = Dialog("CoffeeDialog", "You have seen everything. Have a coffee.");
 
@@ -87,13 +97,23 @@
 
 		static GameObject Dialog(string name, params string[] subtitles)
 		{
+			return Dialog(name, DefaultLineDelay, subtitles);
+		}
+
+		/// <summary>
+		/// A dialog whose lines each wait <paramref name="delay"/> seconds before playing, for
+		/// dialogs that want a longer or shorter pause between lines than the default.
+		/// </summary>
+		static GameObject Dialog(string name, float delay, params string[] subtitles)
+		{
 			var prefab = Prefab(name);
 			var player = prefab.AddComponent<DialogPlayer>();
 			var lines = subtitles.Select((s, i) =>
 			{
-				// Each line gets a 3-second clip named after the dialog plus its index, e.g.
-				// IntroDialog0 and IntroDialog1 for the intro's two subtitles.
-				var line = new DialogPlayer.Line { clip = Clip(name + i, 3f), subtitle = s, delay = 0.5f };
+				// Each line gets a clip named after the dialog plus its index, e.g. IntroDialog0
+				// and IntroDialog1 for the intro's two subtitles, lasting as long as its subtitle
+				// takes to read (see ReadingTime).
+				var line = new DialogPlayer.Line { clip = Clip(name + i, ReadingTime(s)), subtitle = s, delay = delay };
 				return line;
 			}).ToArray();
 			Set(player, "lines", lines);
@@ -223,5 +243,16 @@
 			BuildItems();
 			BuildAmbient();
 		}
+
+		/// <summary>
+		/// How long a subtitle takes to read at SubtitleCharsPerSecond, kept between
+		/// MinLineSeconds and MaxLineSeconds. A null or blank subtitle gets the minimum.
+		/// </summary>
+		static float ReadingTime(string subtitle)
+		{
+			if (string.IsNullOrWhiteSpace(subtitle)) return MinLineSeconds;
+			var seconds = subtitle.Trim().Length / SubtitleCharsPerSecond;
+			return Mathf.Clamp(seconds, MinLineSeconds, MaxLineSeconds);
+		}
 	}
 }
